Each asset type on the monitor dashboard has a fixed analytics value, such as phone_numbers or credit_cards, but the mapping only runs one way. Code that holds such a value and needs the asset type behind it has nothing to ask, so it would have to repeat the strings and keep them in step by hand.

Please make it possible to get the asset type from an analytics value. The match should be exact, and a value that belongs to no asset type must give no result rather than falling back to email. The analytics values and card metadata must stay as they are.

The mapping today goes from an asset type to its card metadata, and the analytics value is just one string literal inside each branch: "phone_numbers" for AssetType.Phone, "credit_cards" for AssetType.CreditCard, "national_ids" for AssetType.NationalId, and "email_addresses" in the discard branch. Nothing goes the other way. Someone holding "credit_cards" who wants AssetType.CreditCard has to write the literal again somewhere else, and a later change to one copy would silently miss the other.

The inverse belongs beside the forward mapping, since this is where the strings are decided. I want both directions to read the same text, so I give each of the four values a private constant and use it in the metadata branch as well as in the new lookup. Constants also work as switch patterns, which lets AssetTypeFromAnalyticsItemValue be a switch expression in the same shape as the rest of the class. Had I typed the literals a second time in the new switch, I would have created inside this class the very duplication I am trying to spare everyone else.

Another route is to walk every AssetType, build its metadata and compare AnalyticsItemValue. That needs no constants, but it creates a metadata object per type only to read one string. It also trips over the discard branch: any asset type without its own branch carries "email_addresses" too, so the answer would depend on the order in which the types are visited. An explicit switch says plainly that this value means AssetType.Email.

The main decision is what an unknown value gives. The forward direction is lenient, because a card has to render something, and so it falls back to the email metadata. Doing the same in reverse would be wrong: a misspelt or retired value would be taken for a real email choice, and the caller could not tell the two apart. I therefore return a nullable AssetType, with null for anything that is not one of the four values. A caller that does want email as a default can still ask for it with a null-coalescing operator.

Some concrete inputs: AssetType.Phone gives an AnalyticsItemValue of "phone_numbers" under the present lines, and it still does once the constant stands in for the literal. Passing "phone_numbers" to the new lookup gives AssetType.Phone, and "email_addresses" gives AssetType.Email. "passports" gives null. So does "Phone_Numbers", because constant string patterns compare exactly and these are fixed identifiers, not text that a user types. A null string matches no constant and reaches the same discard branch, so it gives null without any check of its own.

I make the lookup an ordinary static method and not an extension on string. The other direction extends AssetType, which is a narrow type, while an extension on string would be offered on every string wherever the namespace is imported. The name spells out which kind of string is expected, so the call reads clearly with the class name in front.

The round trip has one limit that deserves a comment. An asset type without its own metadata branch reports the email value, so going there and back ends at AssetType.Email and not at the type it started from. That follows from the existing fallback, which I leave alone. The comment at the top of the file also has to change, because it speaks of two switches that need a branch for each new asset type. There will be three, and forgetting the third means that no analytics value leads back to the new type.

A test should take each of the four asset types through ToCardMetadata and back and expect the same type, which holds the two switches together. It should also pin the four literal strings, since a round trip alone would still pass if a constant were altered, and analytics reports probably rely on the exact text. Finally it should check that an unlisted value, a value in different casing, an empty string and null all give null and not AssetType.Email.

@@ -1,8 +1,8 @@
 /*
  * Maps each AssetType to what its dashboard card needs: counts taken from a MonitorSummary, plus a
- * fixed analytics value, label key and automation ids. The two switches are separate, so a new
- * asset type needs a branch in each; without one it gets empty counts but the email card's
- * metadata.
+ * fixed analytics value, label key and automation ids. It also maps an analytics value back to its
+ * AssetType. The three switches are separate, so a new asset type needs a branch in each; without
+ * one it gets empty counts but the email card's metadata, and no analytics value leads back to it.
  */
 using BrareVan.LorbeRel.Monitor.Data;
 using BrareVan.LorbeRel.Monitor.Enums;
@@ -12,6 +12,29 @@
 
 internal static class AssetTypeExtensions
 {
+    // Shared by ToCardMetadata and AssetTypeFromAnalyticsItemValue, so that both directions always
+    // agree on the text.
+    private const string EmailAnalyticsItemValue = "email_addresses";
+    private const string PhoneAnalyticsItemValue = "phone_numbers";
+    private const string CreditCardAnalyticsItemValue = "credit_cards";
+    private const string NationalIdAnalyticsItemValue = "national_ids";
+
+    /// <summary>
+    /// Finds the asset type that an analytics value stands for. The match is exact, including case,
+    /// and any other value, null included, yields null instead of falling back to Email. For
+    /// example, "phone_numbers" gives Phone and "passports" gives null. A type without its own
+    /// branch in ToCardMetadata reports the email value there, so that value leads back to Email.
+    /// </summary>
+    public static AssetType? AssetTypeFromAnalyticsItemValue(string analyticsItemValue) =>
+        analyticsItemValue switch
+        {
+            EmailAnalyticsItemValue => AssetType.Email,
+            PhoneAnalyticsItemValue => AssetType.Phone,
+            CreditCardAnalyticsItemValue => AssetType.CreditCard,
+            NationalIdAnalyticsItemValue => AssetType.NationalId,
+            _ => null
+        };
+
     /// <summary>
     /// Only email and phone carry a pending-verification count; credit cards and national IDs pass
     /// null, so they have no pending value at all. For example, Phone with 3 monitored and 1
@@ -37,7 +60,7 @@
         {
             AssetType.Phone => new AssetCardMetadata
             {
-                AnalyticsItemValue = "phone_numbers",
+                AnalyticsItemValue = PhoneAnalyticsItemValue,
                 LabelKey = MonitorTranslationKeys.MonitorDwmAssetsPhonesLabel,
                 CardAutomationId = "MonitorPhonesCard",
                 CountAutomationId = "MonitorPhonesCountText",
@@ -46,7 +69,7 @@
             },
             AssetType.CreditCard => new AssetCardMetadata
             {
-                AnalyticsItemValue = "credit_cards",
+                AnalyticsItemValue = CreditCardAnalyticsItemValue,
                 LabelKey = MonitorTranslationKeys.MonitorDwmAssetsCreditCardsLabel,
                 CardAutomationId = "MonitorCreditCardsCard",
                 CountAutomationId = "MonitorCreditCardsCountText",
@@ -55,7 +78,7 @@
             },
             AssetType.NationalId => new AssetCardMetadata
             {
-                AnalyticsItemValue = "national_ids",
+                AnalyticsItemValue = NationalIdAnalyticsItemValue,
                 LabelKey = MonitorTranslationKeys.MonitorDwmAssetsNationalIdsLabel,
                 CardAutomationId = "MonitorNationalIdsCard",
                 CountAutomationId = "MonitorNationalIdsCountText",
@@ -64,7 +87,7 @@
             },
             _ => new AssetCardMetadata
             {
-                AnalyticsItemValue = "email_addresses",
+                AnalyticsItemValue = EmailAnalyticsItemValue,
                 LabelKey = MonitorTranslationKeys.MonitorDwmAssetsEmailsLabel,
                 CardAutomationId = "MonitorEmailsCard",
                 CountAutomationId = "MonitorEmailsCountText",
